The Shared Reports page draws a card for every share, expired or not, so someone with many old links has to scroll past dead ones to reach those that still work. Let them hide the expired links and bring them back, with everything shown by default.

The list loop walks `_shares` and draws a card for each entry without condition. Whether a link has expired is worked out only inside `RenderShare`, as `share.ExpiresUtc <= DateTimeOffset.UtcNow`, so the loop has no say in it. An account that shares often probably gathers mostly expired entries, and the live ones get lost among them.

I want a small button above the cards that flips a `_hideExpired` field, which starts as false so the page opens with the full list. Dropping expired entries when the list is loaded would be shorter, but their cards still carry the way to see who opened them, so hiding has to be reversible. A plain `MudButton` fits, since the page already uses that component. The loop now needs the same expiry rule as the card, so I move the comparison into `IsExpired` and call it from both; two copies could drift apart at the boundary. The rule itself stays: a link expiring exactly now counts as expired.

Take three shares, one that expired yesterday and two that expire next week. Today all three cards are drawn and nothing can change that. With the button, the page opens with the same three cards under "Hide expired (1)"; a click leaves the two live cards and turns the label into "Show expired (1)", and another click restores all three. With only live shares the count is 0, so no button appears. If every share has expired, hiding leaves no cards, but the button remains with its count, which explains the blank area and offers the way back.

The button comes before the cards, so the region's sequence number has to move up to keep the numbers ascending. The choice lives only in the component and resets on a new visit, which seems right for a view option. `DashboardJobsTests` renders this page, and I still have to check that nothing there depends on the exact set of buttons. A test should pin down the default full list, both clicks, and the missing button when nothing has expired.

@@ -35,6 +35,11 @@
     private List<ReportShareInfo>? _shares;
     private string? _error;
 
+    /// <summary>Off at first, so expired links are listed until the user hides them.</summary>
+    private bool _hideExpired;
+
+    private static bool IsExpired(ReportShareInfo share) => share.ExpiresUtc <= DateTimeOffset.UtcNow;
+
     protected override async Task OnInitializedAsync()
     {
         var call = await DirSites.ListReportSharesAsync();
@@ -109,11 +114,23 @@
         }
         else
         {
+            // The button stays while links are hidden, so they can always be brought back.
+            var expiredCount = _shares.Count(IsExpired);
+            if (expiredCount > 0)
+            {
+                builder.OpenComponent<MudButton>(28);
+                builder.AddComponentParameter(29, "Size", Size.Small);
+                builder.AddComponentParameter(30, "Variant", Variant.Text);
+                builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _hideExpired = !_hideExpired));
+                builder.AddAttribute(32, "ChildContent", (RenderFragment)(b => b.AddContent(33, $"{(_hideExpired ? "Show" : "Hide")} expired ({expiredCount})")));
+                builder.CloseComponent();
+            }
             foreach (var share in _shares)
             {
+                if (_hideExpired && IsExpired(share)) continue;
                 // Each card gets its own region, so RenderShare's fixed sequence numbers can
                 // repeat across iterations without clashing.
-                builder.OpenRegion(28);
+                builder.OpenRegion(34);
                 RenderShare(builder, share);
                 builder.CloseRegion();
             }
@@ -126,7 +143,7 @@
     {
         // Compared in UTC against the time of this render. A link expiring exactly now counts as
         // expired. The word changes only when the page renders again.
-        var expired = share.ExpiresUtc <= DateTimeOffset.UtcNow;
+        var expired = IsExpired(share);
         builder.OpenComponent<MudPaper>(0);
         // Keying by share id keeps each card tied to its share across re-renders.
         builder.SetKey(share.Id);
